ConvertBytes and Convert2Bytes each carry a mutable result through a whole switch: it starts at zero, is assigned in every case, then returned at the bottom, with zero set again in the default. That hides a plain unit-to-conversion mapping behind bookkeeping. Simplify both so each unit's outcome reads directly. Every unit, including unsupported ones, must keep giving exactly the value it gives today.

Both methods do one thing: pick a conversion by unit and hand back its value. In each of them the present code declares result as 0.0, enters the switch, assigns result in every branch, breaks, and finally returns it. The starting 0.0 is never observed, because both switches have a default and every branch, the default included, assigns before breaking. So the zero for an unmatched unit is written twice, and to learn what one unit yields I have to follow a variable from its declaration through a branch to the last line of the method.

I want each case to return its value directly. The variable, the breaks and the trailing return then have no purpose and go away, and each unit takes two lines: the label and its outcome. The compiler still guards completeness, because with a default that returns, no path falls out of the switch; if someone later adds a case that forgets to produce a value, it fails to build instead of quietly handing back the initial zero. That is a small but real gain over the present shape, where an added case containing only a break compiles and yields 0.

I considered replacing the switches with one calculation that derives a power of 1024 from the numeric value of the unit. It would be shorter, but it would tie the arithmetic to the order of the enum members and bypass the named helpers the cases call now. It would also need separate handling for values outside the enum, and it would make it easy to alter the behaviour of a unit by accident. Keeping the switches and the same helper calls leaves the arithmetic alone, which suits a change that is only about readability.

The two methods are not symmetric, and that needs care. ConvertBytes has a TB case; Convert2Bytes does not, so TB lands in its default there. Today Convert2Bytes with 2 and FileSizes.TB sets result to 0 and returns 0; afterwards the default returns 0 straight away. That looks like a gap in the supported units, but filling it would change a result, so I leave it for a separate decision. For an ordinary unit, ConvertBytes with 512 and FileSizes.Bytes assigns 512 and returns it now, and will return 512 directly from the first case.

The comment above the default in ConvertBytes remains accurate, since that branch still gives 0 for a value cast from outside the enum, so it stays. Signatures do not move, and callers have nothing to adapt. A test should pin one value per unit in both directions, plus the two zero paths: an out-of-range cast such as (FileSizes)99 passed to either method, and TB passed to Convert2Bytes. Those zeros are the results most easily lost when a default branch is rewritten.

@@ -26,56 +26,39 @@
         /// </summary>
         public static double ConvertBytes(double bytes, FileSizes convertTo)
         {
-            var result = 0.0;
-
             switch (convertTo)
             {
                 case FileSizes.Bytes:
-                    result = bytes;
-                    break;
+                    return bytes;
                 case FileSizes.KB:
-                    result = ConvertBytesToKB(bytes);
-                    break;
+                    return ConvertBytesToKB(bytes);
                 case FileSizes.MB:
-                    result = ConvertBytesToMB(bytes);
-                    break;
+                    return ConvertBytesToMB(bytes);
                 case FileSizes.GB:
-                    result = ConvertBytesToGB(bytes);
-                    break;
+                    return ConvertBytesToGB(bytes);
                 case FileSizes.TB:
-                    result = ConvertBytesToTB(bytes);
-                    break;
+                    return ConvertBytesToTB(bytes);
                 // Reached only for values cast from outside the enum, giving 0.
                 default:
-                    result = 0;
-                    break;
+                    return 0;
             }
-            return result;
         }
 
         public static double Convert2Bytes(double bytes, FileSizes convertFrom)
         {
-            var result = 0.0;
-
             switch (convertFrom)
             {
                 case FileSizes.Bytes:
-                    result = bytes;
-                    break;
+                    return bytes;
                 case FileSizes.KB:
-                    result = ConvertKBToBytes(bytes);
-                    break;
+                    return ConvertKBToBytes(bytes);
                 case FileSizes.MB:
-                    result = ConvertMBToBytes(bytes);
-                    break;
+                    return ConvertMBToBytes(bytes);
                 case FileSizes.GB:
-                    result = ConvertGBToBytes(bytes);
-                    break;
+                    return ConvertGBToBytes(bytes);
                 default:
-                    result = 0;
-                    break;
+                    return 0;
             }
-            return result;
         }
 
         public static FileSizes FileSizesFromString(string pattern)
